Catalog text rounds figures at a fixed number of decimal places, and a screen cannot ask for more. A price of 0.0045 reads as `0.00`, just like a free item, a package of 0.125 kg reads as `0.13 kg`, and quantities stop at three places. Let callers choose, per call, the maximum number of decimals for prices, package contents (including composite units) and quantities. Prices must still show at least two places, and unneeded trailing zeros should not appear beyond that. Callers that ask for nothing special must get exactly the text they get today.

Each formatter here has its precision baked into a format string. `Money` uses `N2`, both `Presentation` overloads use `0.##`, and `Quantity` uses `#,##0.###` for anything that is not whole. Those are sensible defaults for ordinary figures, but they are also hard ceilings: a caller with a finer value has no way to show it through these methods, and formatting it elsewhere would defeat the point of every renderer calling the same code.

The loss is not merely cosmetic. With an English culture, `Money(0.0045m, "USD", culture)` gives `0.00 USD`, the same text as an explicit zero, which the comment in that method treats as a valid value in its own right. `Presentation(0.125m, "kg", culture)` gives `0.13 kg`, a package size that does not exist, and 0.004 passes the `is > 0` test only to come out as `0 kg`. A composite unit named `Saco` with content 2.375 reads `Saco · 2.38 kg`.

I could simply raise the fixed limits, but that changes text on every screen that is happy with the present rounding, and whatever new limit I pick is still a guess. The need belongs to the caller, who knows whether a column holds shelf prices or prices per gram. So I add an optional trailing `maxDecimals` to all four methods, defaulting to 2 for money and contents and 3 for quantities, the very limits in the current format strings.

For contents and quantities the existing patterns extend naturally. A small private helper, `UpTo`, builds `0.` followed by the requested number of `#` characters, so 2 yields `0.##`, identical to today's literal. `Quantity` prefixes it with `#,##`, which for 3 reproduces `#,##0.###`. Because `#` prints only digits that are needed, 60 still reads as `60 kg` whatever maximum is passed, and a maximum of zero leaves a pattern that prints no decimal separator.

Money needs a different treatment because it has a floor as well as a ceiling. A custom pattern such as `#,##0.00##` would do for positive amounts, but the standard `N` format also follows the culture's negative number pattern, which a custom pattern does not. I prefer to stay on `N` and only choose its precision: start at two places and widen while the amount, rounded to the maximum, still has digits beyond the current place. With a maximum of 4, 0.0045 becomes `0.0045 USD` and 1.5 stays `1.50 USD` rather than `1.5000 USD`.

The rounding mode in that search matters. `decimal.Round` defaults to rounding midpoints to even, while number formatting rounds decimal midpoints away from zero. For 0.12005 with a maximum of 4, the default mode gives 0.1200 and the search would stop at two places, printing `0.12`, though four places should print `0.1201`. Passing `MidpointRounding.AwayFromZero` makes the search agree with the formatter, and it is why I import `System`. The formatted value remains the original amount, so with the default maximum the loop never runs and the result is still plain `N2`.

At the edges, a money maximum below two still shows two places, and the doc comment says that two are always shown. A negative maximum is a programming mistake; both `decimal.Round` and the string constructor reject it with an `ArgumentOutOfRangeException` as soon as a figure is formatted through them, so I add no check of my own. The composite overload must hand `maxDecimals` on when it falls back to the abbreviation form, otherwise the option would silently vanish for simple units.

Ordinary calls keep compiling because the parameter comes last and has a default, and the two `Presentation` overloads stay distinguishable: a fourth argument is either a culture or an integer. What still has to be checked is whether any code passes these methods as method groups or calls them inside expression trees, since an optional parameter is not filled in there. Dependent assemblies also need rebuilding, which probably happens together anyway.

Tests should pin the defaults first: 0.0045 as `0.00 USD`, 0.125 as `0.13 kg`, and 0.0625 as the quantity `0.063`. Then the same values with a maximum of 4 should give `0.0045 USD`, `0.125 kg` and `0.0625`. I would add 1.5 and 0.12005 for money, the `Saco` case with a maximum of 3 expecting `Saco · 2.375 kg`, the fallback for a simple unit, and one culture with a decimal comma.

@@ -1,6 +1,7 @@
 namespace Valdarex.Ui.Core.Formatting;
 
 using Valdarex.Catalog.Entities;
+using System;
 using System.Globalization;
 
 public static class CatalogTextFormat
@@ -13,8 +14,12 @@
     ///
     /// Two cells that share a column must point the same way, so every renderer calls this
     /// with its own culture rather than reaching for the current one.
+    ///
+    /// Two places are always shown. A finer price, such as one per gram, keeps up to
+    /// <paramref name="maxDecimals"/> places when the caller asks for more than two.
     /// </summary>
-    public static string Money(decimal? amount, string currencyCode, CultureInfo culture)
+    public static string Money(
+        decimal? amount, string currencyCode, CultureInfo culture, int maxDecimals = 2)
     {
         // A missing amount or currency shows `—` rather than `0.00`. An explicit 0 is a valid
         // value and is formatted normally.
@@ -23,14 +28,25 @@
             return Empty;
         }
 
-        return amount.Value.ToString("N2", culture) + " " + currencyCode;
+        // Only the places the price really uses are added, so `1.50` never becomes `1.5000`.
+        // Midpoints round the way number formatting rounds them.
+        var rounded = decimal.Round(amount.Value, maxDecimals, MidpointRounding.AwayFromZero);
+        var places = 2;
+        while (places < maxDecimals && rounded != decimal.Round(rounded, places))
+        {
+            places++;
+        }
+
+        return amount.Value.ToString("N" + places, culture) + " " + currencyCode;
     }
 
     /// <summary>
     /// How much of something a product is packaged as - `60 kg`. A presentation with no
-    /// content is a complete answer and shows the unit alone.
+    /// content is a complete answer and shows the unit alone. The content keeps up to
+    /// <paramref name="maxDecimals"/> places, without trailing zeros.
     /// </summary>
-    public static string Presentation(decimal? content, string unitAbbreviation, CultureInfo culture)
+    public static string Presentation(
+        decimal? content, string unitAbbreviation, CultureInfo culture, int maxDecimals = 2)
     {
         if (string.IsNullOrEmpty(unitAbbreviation))
         {
@@ -38,38 +54,47 @@
         }
 
         return content is > 0
-            ? content.Value.ToString("0.##", culture) + " " + unitAbbreviation
+            ? content.Value.ToString(UpTo(maxDecimals), culture) + " " + unitAbbreviation
             : unitAbbreviation;
     }
 
     /// <summary>
     /// A composite unit of measure with variable content shows its contained quantity beside
     /// the packaging name (`Saco · 50 kg`); any other unit shows its abbreviation.
+    /// Either way the content keeps up to <paramref name="maxDecimals"/> places.
     /// </summary>
     public static string Presentation(
-        decimal? content, UnitOfMeasure? unit, UnitOfMeasure? baseUnit, CultureInfo culture)
+        decimal? content,
+        UnitOfMeasure? unit,
+        UnitOfMeasure? baseUnit,
+        CultureInfo culture,
+        int maxDecimals = 2)
     {
         if (unit is { IsComposite: true, VariableContent: true } && baseUnit is not null)
         {
             return content is > 0
-                ? $"{unit.Name} · {content.Value.ToString("0.##", culture)} {baseUnit.Abbreviation}"
+                ? $"{unit.Name} · {content.Value.ToString(UpTo(maxDecimals), culture)} {baseUnit.Abbreviation}"
                 : unit.Name;
         }
 
-        return Presentation(content, unit?.Abbreviation, culture);
+        return Presentation(content, unit?.Abbreviation, culture, maxDecimals);
     }
 
     /// <summary>
-    /// A quantity formatted for display in the given culture.
+    /// A quantity formatted for display in the given culture, with no more than
+    /// <paramref name="maxDecimals"/> places.
     /// </summary>
-    public static string Quantity(decimal value, CultureInfo culture)
+    public static string Quantity(decimal value, CultureInfo culture, int maxDecimals = 3)
     {
-        // A whole number reads as one ("12"); a fraction keeps up to three places ("1,5").
+        // A whole number reads as one ("12"); a fraction keeps only the places it needs ("1,5").
         var number = value == decimal.Truncate(value)
             ? value.ToString("N0", culture)
-            : value.ToString("#,##0.###", culture);
+            : value.ToString("#,##" + UpTo(maxDecimals), culture);
 
         return number;
     }
 
+    // The number pattern for at most this many places: 2 gives `0.##`.
+    private static string UpTo(int maxDecimals) => "0." + new string('#', maxDecimals);
+
 }
